The page can only be opened when the root tab's Tag holds a boxed long. A mult number set as text, such as a Tag written in markup, or stored as a boxed int makes the invalid cast throw. The sub tab's tag is already read from its text. The page should also accept a mult number stored as an int or as text. Anything else should still fail as it does now.

When the sub tab's tag is 211010, CanvasLoaded works out the mult number with `rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0`. That is an unboxing cast, so it succeeds only when the Tag holds exactly a boxed long. A Tag set in markup arrives as a string, and a value assigned from int arithmetic arrives as a boxed int. Both throw an InvalidCastException, and the form is never created or loaded. The same method is more lenient about the sub tab: it calls long.Parse on `subTabItem.Tag.ToString()`, so a boxed number and its text both pass. The two tags of the same page are therefore read by different rules.

I want the mult number to accept the same forms the sub tab check already accepts. The boxed long stays. A boxed int and text that parses as a long become valid too, and an untagged root tab still counts as 0. I will put this in a small private static helper next to the handlers rather than grow the conditional expression inline. A chain of type tests inside a ternary would be hard to read. The existing comment describing the cast also has to be rewritten, because "throws if the tag holds anything other than a boxed long" stops being true.

One option is to copy the sub tab approach and call long.Parse on `Tag.ToString()` for every tag. I prefer explicit type tests. ToString on an arbitrary object, a double for example, could turn into text that parses or fails in surprising ways. With explicit tests, every type other than long, int or string still reaches the `(long)tag` cast and throws as it does today. Text is parsed with plain long.Parse, the same call the sub tab check uses. Text that is not a number throws a FormatException, in the same way a bad sub tab tag already does. I am deliberately not swallowing errors here: a root tab with a broken tag should stay loud, not quietly become mult 0.

Some examples. A Tag of 5L gives 5 before and after. A null Tag gives 0 before and after. A Tag of "2" throws InvalidCastException today and gives 2 afterwards. A boxed int 3 also throws today, because an int cannot be unboxed as long, and afterwards gives 3. A Tag of 2.0 (double) throws InvalidCastException both before and after. The resulting multNo feeds GetLastFocusedElement and both GeneralFunctions calls unchanged, so a string "2" now loads the same form as 2L would.

Tests for the helper should pin down these cases: null gives 0, a long and an int give their values, and "12" gives 12. A non-numeric string should throw FormatException, and a double or any other object should still throw InvalidCastException. Nothing else in the class changes. The unload path, the static form field, the tag check on 211010 and the formNo arithmetic stay exactly as they are.

@@ -47,9 +47,9 @@
                 // The page number is the worksheet number times 1000 plus this page's offset, 10
                 // here. For example, worksheet 12 gives 12010.
                 long formNo = worksheetNo * 1000 + 10;
-                // An untagged root tab counts as mult number 0. The cast throws if the tag holds
-                // anything other than a boxed long.
-                long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+                // An untagged root tab counts as mult number 0. A boxed long, a boxed int or text
+                // holding a valid long is accepted; any other tag throws.
+                long multNo = GetMultNo(rootTabItem.Tag);
                 long elementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
                 // The result replaces the static form. If it is not a Forms.P_K10M_3, the as cast
@@ -58,6 +58,24 @@
                 if (form != null)
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, elementNo, form, sender, e) as Forms.P_K10M_3;
             }
+        }
+
+        /// <summary>
+        /// Reads the mult number from a root tab's Tag. Null gives 0. A boxed long or int is
+        /// taken as is, and text is parsed like the sub tab's tag. Text that is not a valid long
+        /// throws a FormatException, and any other type throws an InvalidCastException.
+        /// </summary>
+        private static long GetMultNo(object tag) {
+            if (tag == null)
+                return 0;
+            if (tag is long)
+                return (long)tag;
+            if (tag is int)
+                return (int)tag;
+            var text = tag as string;
+            if (text != null)
+                return long.Parse(text);
+            return (long)tag;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e) {
